When an enemy has no usable prefab entity, the console gets the same warning for every failed spawn, which buries other messages, and the text does not say why the prefab is missing. Warn once per enemy ID on each spawn manager, state the cause, and say that the spawn is skipped and later ones stay silent. Failed spawns must still return Entity.Null.

Today Spawn folds two different faults into one condition: the enemy ID has no entry in enemiesEntityDict, or it has an entry whose value is Entity.Null. Both lead to the same text, "No prefab entity for enemy" plus the ID, so whoever reads it still has to find out whether the enemy was never registered or was registered without a working entity. Those probably call for different repairs. The warning also sits directly in the failure branch with nothing to limit it, so each failed call writes it again.

I keep the result of TryGetValue in its own variable, so the failure branch can still tell the two cases apart, and I remember the IDs already reported in a HashSet next to _aliveEnemies. Add returns true only for a new ID, which makes the check and the bookkeeping one step. Dropping the warning altogether would hide a content fault, and a single flag for the whole manager would hide a second broken enemy behind the first. Keying by EnemyID avoids both.

Take twelve spawn calls for an ID without an entry. Under the present lines they give twelve identical warnings and twelve Entity.Null results. Under the new lines they give one warning, saying that the ID has no entry in enemiesEntityDict, and the same twelve Entity.Null results. If a second ID is present but maps to Entity.Null, it gets its own single warning naming that cause. The condition for failing is logically the same as before, so an ID with a valid prefab passes straight through to instantiation.

The set is never cleared, so an ID stays silent for the lifetime of the component. I accept that because a missing prefab is probably a setup fault that does not mend itself during play, and the message says that repeats are not logged. Only the logging is suppressed, not the lookup, so an ID whose prefab turns up later still spawns. A test should pin down one warning for repeated failures of one ID, a separate warning for a second ID, the differing cause text, and Entity.Null from every failed call. Anything that matches the old warning as a complete string needs its expectation updated, although the opening words stay as they are.

@@ -111,6 +111,11 @@
         /// it creates, whether or not it has unit components.
         /// </summary>
         private readonly List<SpawnedEnemy> _aliveEnemies = new List<SpawnedEnemy>();
+        /// <summary>
+        /// The enemies whose missing prefab entity was already logged. It is never cleared, so each
+        /// ID is reported once per manager.
+        /// </summary>
+        private readonly HashSet<EnemyID> _reportedMissingPrefabs = new HashSet<EnemyID>();
 
         private IGameStateProvider _gameStateProvider;
         private ILevelSpawner _levelSpawner;
@@ -651,9 +656,20 @@
         {
             // Without a prefab entity, nothing is instantiated or recorded, and callers receive
             // Entity.Null.
-            if (!TAGameManager.Instance.enemiesEntityDict.TryGetValue(enemyID, out var prefab) || prefab == Entity.Null)
-            {
-                Debug.LogWarning($"[AutoSpawnManager] No prefab entity for enemy {enemyID}");
+            var isRegistered = TAGameManager.Instance.enemiesEntityDict.TryGetValue(enemyID, out var prefab);
+            if (!isRegistered || prefab == Entity.Null)
+            {
+                // Only the first failure of an ID is logged, so repeated spawns cannot flood the
+                // console.
+                if (_reportedMissingPrefabs.Add(enemyID))
+                {
+                    var cause = isRegistered
+                        ? "its entry in enemiesEntityDict is Entity.Null"
+                        : "it has no entry in enemiesEntityDict";
+                    Debug.LogWarning($"[AutoSpawnManager] No prefab entity for enemy {enemyID}: {cause}. "
+                                     + "The spawn is skipped, and later skips of this enemy are not logged.");
+                }
+
                 return Entity.Null;
             }
 
